Flicking the level carousel does nothing special today. The moment the finger lifts, the carousel starts snapping the centred level back to the middle, however fast the swipe was. The release speed is already measured, but nothing ever reads it, so the half-built inertia is wasted.

A quick flick should let the carousel keep gliding and slow to a stop, passing levels along the way. It should then snap as it does now. A touch or an arrow tap should stop the glide at once. The glide must not run past either end of the list.

When a single touch ends, Update copies the last Moved frame's drag delta into slideMagnitudeX. If that delta is at least 4 pixels, it stores ((int)(slideMagnitudeX / touch.deltaTime)) * 0.01f in scrollVelocity. It also records timeTouchPhaseEnded = Time.time. No code reads scrollVelocity, timeTouchPhaseEnded or inertiaDuration. On the next frame without a single touch, the idle branch calls snapToCenter every frame until the centred object sits at x = 0. A flick and a slow drag-and-release therefore behave the same: the carousel moves by exactly what the finger dragged, then snaps. Inertia was clearly meant to be there and was never finished, and that is the gap I am closing.

The measured value is also in awkward units. During a drag, Moved turns pixels into world units with a 0.1 scale. The release speed instead uses pixels per second truncated to an int, times 0.01. That is a tenth of the drag's own scale, so using it directly would make the glide feel disconnected from the drag. I will compute the release speed as slideMagnitudeX * 0.1f divided by the release delta time. That is world units per second in the same scale and sign as the drag, so I can pass it straight to updateLevelObjects multiplied by Time.deltaTime. The old line also divides by touch.deltaTime without a guard, so a zero there would produce infinity. I fall back to Time.deltaTime in that case.

Take a release whose last Moved frame covered 10 px with a touch.deltaTime of 0.02 s. Today scrollVelocity becomes 5, nobody reads it, and the snap starts on the next frame. With the new lines the speed is 1 / 0.02 = 50 units per second. It eases linearly to zero over inertiaDuration, which is 1 second, so the glide covers about 25 units before snapping starts. Now take a fast flick of 100 px in 0.016 s. That gives 625 units per second, which I clamp to a new cap of 400. The glide then covers about 200 units, a little under two and a half of the 82-unit spacings.

The cap exists because updateLevelObjects only moves a range of objects grown out from the current centre, and it hands the centre over one object at a time as they get closer to x = 0. At 400 units per second and typical frame times, a frame steps a handful of units, well below the spacing, so the centre index keeps up. Without a cap, a wild flick could jump an object past its neighbour in a single frame.

For the easing I use a linear fade from the starting speed, measured from timeTouchPhaseEnded. This uses the two fields that were already there for this purpose. Exponential damping would also work. But it never reaches zero by itself and would need a second threshold, while the existing inertiaDuration already says how long a glide lasts. I keep the starting speed in its own field so that each frame's speed comes from elapsed time rather than from repeated multiplication, which keeps the result independent of frame rate.

The glide runs in the idle branch of Update, before the snapping, and only while scrollVelocity is not zero and isSelected is false. When the fade runs out, the glide stops and records the centred object's current position in toCenterStartPos. snapToCenter then approaches x = 0 from the side where the object actually came to rest. This matters because updateLevelObjects rewrites toCenterStartPos whenever the centre changes hands during the glide. At that moment the new centre usually sits on the far side of zero from where it will end up. Without a fresh record, snapToCenter would see it already past zero and call setItemsPositions, which jumps instead of easing.

The ends of the list need care. updateLevelObjects returns early when the first object is centred, the move is rightward and that object sits beyond x = 1, and likewise at the last object for leftward moves. A glide hitting either check would otherwise keep calling it uselessly until the fade ran out. I change updateLevelObjects to return a bool: false when it moves nothing because it is not initialized or an end box blocks it, and true otherwise. The glide stops on false, and the snap pulls the end object back. All existing callers simply ignore the result, and since the method is private nothing outside the class changes.

A touch during a glide has to stop it. The one-touch branch already zeroes scrollVelocity every frame. I replace that with the stop routine, which zeroes the speed and, only if a glide was running, records where the centred object is. A touch that begins inside the central rectangle then calls snapToCenter once from the true side, rather than from the stale reference described above. When no glide was running, the stop routine leaves toCenterStartPos alone, so ordinary touches behave exactly as before. The Ended branch still sets scrollVelocity after that stop in the same frame, so a new flick starts cleanly.

There is a second stale value. Stationary frames never clear leftFingerMovedBy, so a finger that drags, pauses and then lifts would release with the delta from its last Moved frame. Today that is harmless because the speed is unused. With a glide it would fling the carousel after a deliberate hold. Clearing leftFingerMovedBy on Stationary makes such a release give no glide, since the 4-pixel threshold is not met.

The arrow buttons probably tap through AppsDialogRequest, which checks IsScrolling and then sets LastSelectedObjectIndex. isScrolling is only set by large rightward Moved deltas and cleared on release, so it is false during a glide and such taps still go through. I leave it untouched so that those checks behave as today. The LastSelectedObjectIndex setter will stop any glide, so that moveToSelectedObject does not share the frame with a second source of motion. This also prevents a leftover glide from resuming once isSelected is cleared. startScrollSimulation also stops any glide before its coroutines start drifting the objects, so the simulated motion is not added on top of a real flick.

Some things stay as they are. The snap speed, the centre rectangle test, setItemsPositions and the coroutines keep their logic. The idle snap still runs every frame until the centred object is at x = 0, now only after any glide has ended. The comments that describe the release example, the zeroing of scrollVelocity and the idle branch need rewriting, since their numbers and claims change. The file header should mention the glide and that selecting an index cancels it.

A test should pin these cases. A 10 px Moved followed by Ended with a 0.02 s delta keeps the objects moving for inertiaDuration and only then snaps. A release after a Stationary frame produces no glide. A glide rightward while index 0 is centred stops once the first object passes x = 1 and snaps back. A touch or a LastSelectedObjectIndex assignment during a glide stops it immediately, and toCenterStartPos then holds the centred object's position at that instant. A flick faster than the cap glides no further than the capped speed allows.

@@ -1,11 +1,12 @@
 /*
  * Drives a horizontal carousel of level objects from one-finger touch input. Update moves the
- * objects by each drag delta, and when no single touch is active it snaps the centered object back
- * to x = 0. updateLevelObjects is the one place that moves objects and decides which index counts
- * as centered; it also reports that index to dialogRequest. toCenterStartPos records where the
- * centered object was when a gesture ended, and its side of x = 0 sets the snap direction. Setting
- * LastSelectedObjectIndex starts a coroutine that slides the carousel until that index is
- * centered.
+ * objects by each drag delta. When no single touch is active, a flick first lets the carousel glide
+ * on, slowing to a stop over inertiaDuration, and then it snaps the centered object back to x = 0.
+ * updateLevelObjects is the one place that moves objects and decides which index counts as
+ * centered; it also reports that index to dialogRequest. toCenterStartPos records where the
+ * centered object was when a gesture or a glide ended, and its side of x = 0 sets the snap
+ * direction. Setting LastSelectedObjectIndex cancels any glide and starts a coroutine that slides
+ * the carousel until that index is centered.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,23 @@
 	Vector3 frontMiddle; 
     Vector3 leftMiddle; 
 	Vector3 rightMiddle;
+	/// <summary>
+	/// Glide speed in world units per second, signed like the drag (+x moves the objects right).
+	/// It is set when a flick ends and eases to zero over inertiaDuration; while it is not zero,
+	/// Update glides the carousel instead of snapping it.
+	/// </summary>
 	float scrollVelocity;
+	/// <summary>
+	/// The speed the current glide started with; each frame's speed is scaled down from it by the
+	/// time elapsed since timeTouchPhaseEnded.
+	/// </summary>
+	float inertiaStartVelocity;
 	float timeTouchPhaseEnded;
+	/// <summary>
+	/// A cap on the release speed, in world units per second, so that one fast flick cannot step
+	/// the objects further in a frame than updateLevelObjects can hand the center over.
+	/// </summary>
+	float maxScrollVelocity = 400f;
 	
 	float slideMagnitudeX;
 	float slideMagnitudeY;
@@ -75,6 +91,9 @@
 		set 
 		{ 
 			isSelected = true;
+			// A glide still running would fight moveToSelectedObject and could resume once
+			// isSelected is cleared, so it ends here.
+			stopInertia();
 			this.lastSelectedObjectIndex = value; 
 			
 			StopCoroutine("moveToSelectedObject");
@@ -147,9 +166,9 @@
 			// pixels.
 			Vector3 touchWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0) );
 			
-			// Inertia is cleared on every frame that has exactly one touch; only the Ended branch
-			// can set it again.
-			scrollVelocity = 0;
+			// A glide stops on every frame that has exactly one touch, and where it stopped becomes
+			// the snap reference; only the Ended branch can start a new one.
+			stopInertia();
 			
 			if (touch.phase == TouchPhase.Began) 
 			{
@@ -207,6 +226,10 @@
 				slideMagnitudeX = 0;
 				slideMagnitudeY = 0;
 
+				// A finger that pauses before lifting is not a flick, so the last drag delta must
+				// not carry over into the release speed.
+				leftFingerMovedBy = Vector2.zero;
+
 			}//TouchPhase.Stationary
 			else if ( (touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled) )
             {
@@ -216,13 +239,18 @@
 				slideMagnitudeX = 0;
 				slideMagnitudeY = 0;
 				
-				// The delta kept from the last Moved frame becomes the release speed. For example,
-				// 10 px over a deltaTime of 0.02 s gives 500, and 500 × 0.01 = 5.
+				// The delta kept from the last Moved frame becomes the release speed, converted to
+				// world units per second with the same 0.1 scale the drag uses. For example, 10 px
+				// over a deltaTime of 0.02 s gives 1 unit / 0.02 s = 50 units per second.
 				slideMagnitudeX = leftFingerMovedBy.x;
 				
 				if (Mathf.Abs(slideMagnitudeX) >= 4f) 
 				{
-					scrollVelocity = ((int)(slideMagnitudeX / touch.deltaTime)) * 0.01f;
+					// A zero deltaTime would divide to infinity, so the frame time stands in for it.
+					float releaseDeltaTime = (touch.deltaTime > 0) ? touch.deltaTime : Time.deltaTime;
+					scrollVelocity = Mathf.Clamp((slideMagnitudeX * 0.1f) / releaseDeltaTime,
+					                             -maxScrollVelocity, maxScrollVelocity);
+					inertiaStartVelocity = scrollVelocity;
 				}
 				
 				// Recording the center object's position on release sets which side snapToCenter
@@ -236,9 +264,13 @@
 		//free run
 		else 
 		{
-          	// With zero touches or two or more, this runs every frame until the center object sits
-          	// exactly at x = 0.
-          	if(levelObjects[lastCenteredObjectIndex].transform.position.x != frontMiddle.x && !isSelected)
+          	// With zero touches or two or more, a flick keeps gliding first; once the glide has
+          	// run out, this snaps every frame until the center object sits exactly at x = 0.
+          	if (scrollVelocity != 0 && !isSelected)
+          	{
+          		applyInertia();
+          	}
+          	else if(levelObjects[lastCenteredObjectIndex].transform.position.x != frontMiddle.x && !isSelected)
             {
                 snapToCenter();
             }
@@ -316,6 +348,51 @@
     }//end void
     
     
+	/// <summary>
+	/// This advances one frame of gliding after a flick. The speed eases linearly from
+	/// inertiaStartVelocity to zero over inertiaDuration seconds after the finger lifted, and the
+	/// center index follows the objects as they pass x = 0. The glide ends early when an end of the
+	/// carousel blocks it.
+	/// </summary>
+	private void applyInertia()
+	{
+		float elapsed = Time.time - timeTouchPhaseEnded;
+		float remaining = (inertiaDuration > 0) ? 1f - (elapsed / inertiaDuration) : 0f;
+
+		if (remaining <= 0)
+		{
+			stopInertia();
+			return;
+		}
+
+		scrollVelocity = inertiaStartVelocity * remaining;
+
+		if (!updateLevelObjects( scrollVelocity * Time.deltaTime ))
+		{
+			stopInertia();
+		}
+	}//end void
+
+
+	/// <summary>
+	/// This ends any glide. If one was running, it records where the center object stopped, so
+	/// that the next snap approaches x = 0 from that side rather than from where the center last
+	/// changed hands mid-glide. With no glide running, the snap reference is left alone.
+	/// </summary>
+	private void stopInertia()
+	{
+		bool wasGliding = (scrollVelocity != 0);
+
+		scrollVelocity = 0;
+		inertiaStartVelocity = 0;
+
+		if (wasGliding)
+		{
+			toCenterStartPos = levelObjects[lastCenteredObjectIndex].transform.position;
+		}
+	}//end void
+
+
     public void setItemsPositions()
     {
 		// Every lower-index object is set 82 units left of the center, and every higher-index
@@ -348,6 +425,9 @@
 	/// </summary>
 	public void startScrollSimulation()
 	{
+		// A glide left over from a real flick would add to the simulated drift, so it ends first.
+		stopInertia();
+
 		StartCoroutine("swipeSimulation");
 		StartCoroutine("swipeSimulationReverse");
 		StartCoroutine("swipeSimulationStop");
@@ -388,10 +468,15 @@
 		toCenterStartPos = levelObjects[lastCenteredObjectIndex].transform.position;
 	}
 
-	private void updateLevelObjects(float slideMagnitudeX, bool updateCenterIndex = true)
+	/// <summary>
+	/// Moves the objects around the center by slideMagnitudeX world units. It returns false when it
+	/// moves nothing, because the scroller is not initialized or an end of the carousel blocks the
+	/// move, and true otherwise, which lets a glide stop at either end.
+	/// </summary>
+	private bool updateLevelObjects(float slideMagnitudeX, bool updateCenterIndex = true)
     {
 		if (!initialized)
-			return;
+			return false;
 
 		
 		//---check for left box
@@ -399,7 +484,7 @@
 		{
 			Vector3 firstItemPos = levelObjects[0].transform.position;
 			if (firstItemPos.x > (frontMiddle.x + 1) )
-				return;
+				return false;
 		}//---left box.
 		
 		
@@ -408,7 +493,7 @@
 		{
 			Vector3 lastItemPos = levelObjects[lastCenteredObjectIndex].transform.position;
 			if (lastItemPos.x < (frontMiddle.x - 1) )
-				return;
+				return false;
 		}//---right box
 		
 
@@ -476,6 +561,8 @@
 				}
 			}//if (updateCenterIndex)
         }//for (int i = bottomArrayIndex; i <= topArrayIndex; i++)
+
+		return true;
     }//end void
 
 
